The main window can only be driven with the mouse, through the ribbon, the taskbar thumbnail buttons or a double-click on the playlist. Keyboard media keys (play/pause, next, previous, stop) do nothing while the window is focused. There is also no key to toggle playback or to play the selected playlist row. For a media player this is a clear gap.

Please add keyboard control for the main playback actions, with the media keys and a few ordinary shortcuts. Each key must behave exactly like the matching button, with the same guards and the same highlighting.

Today every playback action on the main form comes from a pointer. The ribbon handlers call `play()`, `stop()`, `playPrevious()` and `playNext()`, and the taskbar thumbnail handlers call all of them except `stop()`. Besides the timer, the other entry points are `listPlaylist_MouseDoubleClick`, which switches to the double-clicked row, and `barProgress_MouseCaptureChanged`, which seeks and restarts the current item. Nothing listens to the keyboard. If the form has focus and the user presses the play/pause key on the keyboard, the key goes to whichever child control is focused, and that control ignores it.

I want the keys to reuse the existing methods rather than duplicate them. `play()` is already a toggle keyed on the "playing" state string. It also swaps the thumbnail icon and highlights the row. `playNext()` and `playPrevious()` carry their own bounds guards, and `stop()` guards against an empty playlist. Calling those methods gives the keys every check the buttons have for free. The form is also the right place to catch the keys, because focus can sit on the ListView or the track bar. Turning on `KeyPreview` in the constructor lets the form's `KeyDown` see the key before the focused child does.

For the mapping I use `MediaPlayPause` and Space for the play/pause toggle, and `MediaStop` for stop. `MediaNextTrack` and Ctrl+Right go to `playNext()`, `MediaPreviousTrack` and Ctrl+Left go to `playPrevious()`, and Enter plays the selected row. I keep the plain arrow keys away from next and previous on purpose. In the ListView, Up and Down move the selection, and in a details view Left and Right probably scroll horizontally. Stealing them would break ordinary navigation, so the Control modifier is required. Switching on `e.KeyData` instead of `e.KeyCode` makes that exact: Ctrl+Right matches `Keys.Control | Keys.Right`, but a bare Right or Shift+Right matches no case and falls through to `default`, which returns without marking the key handled.

Keys that are consumed get both `e.Handled` and `e.SuppressKeyPress` set. Without that, Space and Enter would still reach the ListView and might produce a system beep or a selection change. A media key left unhandled would probably also be turned into an application command by the default window procedure and could be acted on twice.

Enter needs a small refactor. The body of `listPlaylist_MouseDoubleClick` does exactly what Enter should do: stop, un-highlight the old row, set the engine's current item from `SelectedIndices[0]`, play, then highlight. So I move that body into a private `playSelectedItem()` and call it from both the double-click and the key handler. The double-click handler keeps its signature, so the designer wiring is unaffected. The one behavioural difference is a new guard on `listPlaylist.SelectedIndices.Count > 0`. A double-click most likely always has a selected row, but Enter can easily arrive with nothing selected. Today that would index `SelectedIndices[0]` on an empty collection and throw. With the guard it does nothing and the key is still swallowed.

Some concrete cases show the behaviour. Take a playlist of three items, current index 2, and the user presses Ctrl+Right. Today nothing happens because the key is ignored. After the change `playNext()` runs, but its guard compares 2 with 3 - 1 and the `<` test is false, so again nothing changes. That is exactly what the Next button does at the last track. Now take the same playlist stopped at index 0, with row 1 selected, and the user presses Enter. Today the ListView eats it. Afterwards `stop()` clears row 0's highlight, the engine's current item becomes 1, `play()` starts it, and row 1 is painted with `SystemColors.Highlight`. That matches what a double-click on row 1 does.

Space while playing calls `play()`, which sees "playing" and pauses. It stores the track bar position, disables the timer and sets "paused". A second Space resumes through the else branch. With an empty playlist, Space and the media play key fall into `play()`, whose else branch requires a non-zero item count, so nothing happens. `MediaStop` hits the `getItemsNumber() > 0` guard in `stop()`.

There are a couple of edge cases I accept. The keys only work while the main form is active. They do nothing once it is reduced to the tray or swapped for the minimal window, because those windows have their own focus. Registering global hotkeys would be a different, much larger feature. Enter while the track bar has focus also plays the selected row, which seems reasonable for a player.

Beyond the constructor wiring, the new handler and the refactor, two comments become incomplete. The header comment lists the form's commands and should mention the keyboard shortcuts. The comment above `thumbButtonPlay_Click` says the taskbar buttons and ribbon behave the same, and that claim now extends to the keys.

A test can build the form with the existing two-track setup and raise `KeyDown` through the form. It should assert that Ctrl+Right moves `getCurrentPlaylistItemNumber()` from 0 to 1 and that Space flips the state between "playing" and "paused". Selecting row 1 and pressing Enter should leave the engine at index 1 with that row highlighted, which the existing highlighted-row helper can check. Enter with no selection should leave the index unchanged and throw nothing. A bare Right arrow should change nothing.

@@ -5,7 +5,8 @@
  * The ListView is always rebuilt from the engine after a load, so ListView row i shows engine item
  * i; highlighting the playing row depends on that. A timer polls the engine to move the track bar
  * and to advance or stop at the end of a track. The form also offers tray, minimal-window and
- * playlist-saving commands.
+ * playlist-saving commands, and keyboard shortcuts (including the media keys) for the playback
+ * commands.
  */
 using RibbonLib;
 using RibbonLib.Interop;
@@ -183,6 +184,11 @@
             thumbButtonPrevious.Click += thumbButtonPrevious_Click;
             thumbButtonPlay.Click += thumbButtonPlay_Click;
             thumbButtonNext.Click += thumbButtonNext_Click;
+
+            /*keyboard shortcuts*/
+            // KeyPreview lets the form see keys first even when the playlist or the bar has focus.
+            this.KeyPreview = true;
+            this.KeyDown += formMain_KeyDown;
 
             formMinimalMode = new formMinimal(this.engine, this);
 
@@ -390,12 +396,21 @@
         }
 
         /// <summary>
-        /// Switches playback to the double-clicked row. MultiSelect is false, so SelectedIndices[0]
-        /// is the single chosen row.
+        /// Switches playback to the double-clicked row.
         /// </summary>
         private void listPlaylist_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (engine.getItemsNumber() != 0)
+            playSelectedItem();
+        }
+
+        /// <summary>
+        /// Switches playback to the selected row; shared by a double-click and the Enter key.
+        /// MultiSelect is false, so SelectedIndices[0] is the single chosen row. Nothing happens
+        /// when no row is selected.
+        /// </summary>
+        private void playSelectedItem()
+        {
+            if (engine.getItemsNumber() != 0 && listPlaylist.SelectedIndices.Count > 0)
             {
                 stop();
                 listPlaylist.Items[engine.getCurrentPlaylistItemNumber()].BackColor = SystemColors.Window;
@@ -600,8 +615,8 @@
         }
 
         /// <summary>
-        /// The taskbar buttons call the same methods as the ribbon commands, so both behave the
-        /// same; play() also swaps this button's icon and tooltip.
+        /// The taskbar buttons and keyboard shortcuts call the same methods as the ribbon
+        /// commands, so all behave the same; play() also swaps this button's icon and tooltip.
         /// </summary>
         private void thumbButtonPlay_Click(object sender, EventArgs e)
         {
@@ -616,6 +631,40 @@
         private void thumbButtonPrevious_Click(object sender, EventArgs e)
         {
             playPrevious();
+        }
+
+        /// <summary>
+        /// Maps the media keys and a few shortcuts onto the playback methods. Plain arrow keys are
+        /// left to the playlist for navigation, so next and previous need Control held.
+        /// </summary>
+        private void formMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.MediaPlayPause:
+                case Keys.Space:
+                    play();
+                    break;
+                case Keys.MediaStop:
+                    stop();
+                    break;
+                case Keys.MediaNextTrack:
+                case Keys.Control | Keys.Right:
+                    playNext();
+                    break;
+                case Keys.MediaPreviousTrack:
+                case Keys.Control | Keys.Left:
+                    playPrevious();
+                    break;
+                case Keys.Enter:
+                    playSelectedItem();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the focused control from also acting on a key that was used here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
     }
